The localization tests leave several gaps. Only Russian, English and Chinese are checked for fonts, so Dutch, Spanish, French, Italian and Portuguese could show texts in the wrong font unnoticed. Switching languages repeatedly is never shown to restore English exactly. A format text that contains {0} but also a stray brace or a {1} passes, yet breaks when the game formats it. A key defined in two rows of the table passes, though one row hides the other. The CSV reader is also untested on quoted empty cells, leading empty cells and a file ending in a line break. Each of these should be covered.

The first test loads the scene under the ru-RU culture, then switches to English, back to Russian, and finally to Chinese. It checks the Cyrillic font for Russian, the Latin font for English and the Chinese font for Chinese. The other five languages the game offers, "duch", "spanish", "french", "italian" and "portuguese", are never selected in that test. A font mapping that left one of them on the Cyrillic or Chinese font, or updated only some of the texts, would go unnoticed. The second test does select all eight languages, but it only looks at `LocalizationManager.GetText`, not at what the on-screen `GuiTextLocalization` components end up showing.

I want the first test to walk every language after the Chinese step and check three things each time. The caption text must be non-blank. Every text component must be non-blank. Every component must carry the font of that language's script. The five languages without their own checks all use the Latin alphabet, so the expected font is "Cyrillic" for russian, "Chinese" for chinese and "Latin" for everything else. I put that rule in a small static helper next to a shared array of the eight language names. The second test already spells out that list inline, so both tests draw from one place. A language added later then reaches both tests at once. After the loop, the test switches back to English and compares the texts with the English strings captured on the first switch. That proves a long chain of switches leaves nothing stale behind. I capture those strings right after the existing Latin check, the same way the test already captures the Russian ones.

I could have added a separate test per language, but that would reload the scene eight times and split up a check that belongs together. Every text must follow the selected language, whichever it is. A single loop over the shared array says that directly, and the assertion messages carry the language name and the component's `Key`, so a failure still points at the culprit.

For format keys, the present check is `Assert.Contains("{0}", text)`. That is necessary but not enough. The comment says these keys must keep their placeholder, which implies they are passed to `string.Format`. A translation reading "{0} days" is fine. One reading "{0} days {" or "{0} of {1}" also contains "{0}", yet `string.Format` with a single argument throws `FormatException` on it. For example, "{0} days" with 7 gives "7 days" and passes both checks. "{0} of {1}" with 7 passes today's check but throws under the new one, and Assert.All reports it. So I keep the Contains check and add one that formats each text with the number 7 and expects "7" in the result. A text that happened to contain a 7 already would pass too, but only if it also formats without throwing, which is the point. I also update the comment so it mentions formatting with one argument.

The table scan reads the header and then checks that every following row has as many cells as the header. That is a shape check only. If two rows share the same first cell, both have the right count and the scan passes. Probably one of them silently wins inside the manager, so a fixed translation could be shadowed by a stale row further down. I collect first cells in a `HashSet<string>` and require each to be new, naming the key in the message. I skip rows whose first cell is empty. Spacer rows of bare commas would still pass the count check, and I do not want to forbid them without knowing the table avoids them. The set needs `System.Collections.Generic`, which the file does not import yet, so that import joins the others. The loop body gets braces because it now holds two statements, and the comment above it gains the duplicate rule.

The CSV reader test covers quoted commas, doubled quotes, an inner line break, a trailing comma and a last row without a line break. It says nothing about a cell written as two quotes with nothing between them, a row that starts with a comma, or a file that ends with a line break. The last case is the usual one for a table saved by a spreadsheet or editor, so it matters more than the final-row-without-newline case already tested. I add a second reader test with the input "KEY,EN,RU\r\n,\"\",x\nD,\"a\"\"b\",\"\"\r\n".

That input should read as three rows. The first is KEY, EN, RU. The second is an empty cell, an empty quoted cell and x. The third is D, then a"b, then an empty quoted cell. ReadRow must then return false rather than produce a fourth row holding one empty cell. That false result is what keeps the cell-count scan in the other test from tripping over the table's final newline. The same CsvRow is reused here as in the existing reader test, so the second row's three cells must be fully replaced by the third row's cells.

Edge cases I am leaving alone are an unterminated quote at end of file and blank lines in the middle. The existing tests make no claim about them, and pinning down behaviour I cannot justify from the present assertions would be guessing. Every existing assertion stays as it is. The Russian round trip, the Latin and Cyrillic checks, the not-found text for an unknown key and the column count all remain. Only the inline language array in the second test is replaced by the shared field, which holds the same eight names in the same order.

In short, the new checks pin down five things. Every language sets the font of its script on every text. English comes back unchanged after cycling through all eight. Every format text survives `string.Format` with one argument. No key is defined twice in the table. The reader keeps quoted empty cells and leading empty cells, and adds no phantom row at a trailing line break. Each check ends with the existing `Assert.Empty(Play.Errors)` where the test already had one, so new language switches that log errors are caught too.

@@ -3,6 +3,7 @@
  * has text in each language, and that the CSV reader behind the localization table splits cells as
  * expected.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,6 +13,11 @@
 
 public class LocalizationTests
 {
+    static readonly string[] Languages = { "english", "russian", "duch", "spanish", "french", "italian", "portuguese", "chinese" };
+
+    // Russian and Chinese have fonts of their own; every other language is written in Latin script.
+    static string FontOf(string language) => language == "russian" ? "Cyrillic" : language == "chinese" ? "Chinese" : "Latin";
+
     [Fact]
     public void ScreenTextsComeInTheDeviceLanguage_SelectLanguageChangesEveryTextAndTheFont_ChineseHasItsOwn()
     {
@@ -28,6 +34,7 @@
         Assert.Equal("Play", Play.Text("PlayCaption"));
         Assert.All(texts.Zip(russian), pair => Assert.NotEqual(pair.Second, pair.First.Target.text));
         Assert.All(texts, text => Assert.Equal("Latin", text.Target.font.name));
+        var english = texts.Select(text => text.Target.text).ToList();
 
         LocalizationManager.Instance.SelectLanguage("MS_Settings_Languages_russian");
         Assert.Equal(russian, texts.Select(text => text.Target.text));
@@ -35,6 +42,19 @@
 
         LocalizationManager.Instance.SelectLanguage("MS_Settings_Languages_chinese");
         Assert.All(texts, text => Assert.Equal("Chinese", text.Target.font.name));
+
+        // Every language fills every text and sets the font of its script on all of them at once.
+        foreach (var language in Languages)
+        {
+            LocalizationManager.Instance.SelectLanguage("MS_Settings_Languages_" + language);
+            Assert.False(string.IsNullOrWhiteSpace(Play.Text("PlayCaption")), language);
+            Assert.All(texts, text => Assert.False(string.IsNullOrWhiteSpace(text.Target.text), language + " " + text.Key));
+            Assert.All(texts, text => Assert.Equal(FontOf(language), text.Target.font.name));
+        }
+
+        // Returning to English after all the others gives back exactly the first English texts.
+        LocalizationManager.Instance.SelectLanguage("MS_Settings_Languages_english");
+        Assert.Equal(english, texts.Select(text => text.Target.text));
         Assert.Empty(Play.Errors);
     }
 
@@ -45,27 +65,35 @@
         var formats = MissionManager.Instance.Missions.Select(mission => mission.DecsriptionKey)
             .Concat(new[] { "GUI_Daily_Day", "GUI_Loose_Best", "GUI_Store_Days_count" }).ToList();
         // Keys come from every root object including inactive children, plus keys used only from
-        // code; format keys must keep their {0} placeholder in every language.
+        // code; format keys must keep their {0} placeholder in every language and format cleanly
+        // with a single argument, so a stray brace or a second placeholder fails here.
         var keys = Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)
             .SelectMany(root => root.GetComponentsInChildren<GuiTextLocalization>(true)).Select(text => text.Key)
             .Concat(new[] { "GUI_Startline_Start", "GUI_Startline_Continue" }).Concat(formats).ToList();
-        foreach (var language in new[] { "english", "russian", "duch", "spanish", "french", "italian", "portuguese", "chinese" })
+        foreach (var language in Languages)
         {
             LocalizationManager.Instance.SelectLanguage("MS_Settings_Languages_" + language);
             // A key counts as missing when its text is blank or starts with [not_find], which is
             // what GetText returns for an unknown key.
             Assert.All(keys, key => Assert.False(string.IsNullOrWhiteSpace(LocalizationManager.GetText(key)) || LocalizationManager.GetText(key).StartsWith("[not_find]"), language + " " + key));
             Assert.All(formats, key => Assert.Contains("{0}", LocalizationManager.GetText(key)));
+            Assert.All(formats, key => Assert.Contains("7", string.Format(LocalizationManager.GetText(key), 7)));
         }
         Assert.Equal("[not_find] NO_SUCH_KEY", LocalizationManager.GetText("NO_SUCH_KEY"));
         using var csv = new CsvFileReader(new MemoryStream(Resources.Load<TextAsset>("localization").bytes));
         var row = new CsvRow();
         csv.ReadRow(row);
         var columns = row.Count;
-        // Every row after the header must have as many cells as the header; the row's first cell
-        // names it when it fails.
+        // Every row after the header must have as many cells as the header, and no key may appear
+        // in two rows, since one of them would hide the other; the row's first cell names it when
+        // it fails.
+        var seen = new HashSet<string>();
         while (csv.ReadRow(row))
+        {
             Assert.True(row.Count == columns, row[0]);
+            if (row[0].Length > 0)
+                Assert.True(seen.Add(row[0]), "duplicate " + row[0]);
+        }
         Assert.Empty(Play.Errors);
     }
 
@@ -89,4 +117,22 @@
         // With no row left, ReadRow returns false.
         Assert.False(reader.ReadRow(row));
     }
+
+    [Fact]
+    public void CsvQuotedEmptyCellsAndLeadingEmptyCellsAreKept_ATrailingLineBreakAddsNoRow()
+    {
+        // A quoted empty cell stays empty, a leading comma gives an empty first cell, a doubled
+        // quote inside a quoted cell becomes one quote, and a file ending in a line break has no
+        // extra row after its last one.
+        var csv = "KEY,EN,RU\r\n,\"\",x\nD,\"a\"\"b\",\"\"\r\n";
+        using var reader = new CsvFileReader(new MemoryStream(Encoding.UTF8.GetBytes(csv)));
+        var row = new CsvRow();
+        Assert.True(reader.ReadRow(row));
+        Assert.Equal(new[] { "KEY", "EN", "RU" }, row);
+        Assert.True(reader.ReadRow(row));
+        Assert.Equal(new[] { "", "", "x" }, row);
+        Assert.True(reader.ReadRow(row));
+        Assert.Equal(new[] { "D", "a\"b", "" }, row);
+        Assert.False(reader.ReadRow(row));
+    }
 }
